When Unity cannot report the screen density, Screen.dpi is 0, so every pixel conversion of an ad size collapses to a zero vector. A banner sized from that has no width or height, and nothing but a source comment warns about it. Make an unknown density fall back to a sensible value that the app can configure, instead of zero. Also let callers convert a size at a dpi they choose, for example one from a platform query or a test, rather than always the screen's. Conversions on devices that report their dpi must not change.

Today the instance ConvertToPixels builds a vector from w and h and multiplies it by Screen.dpi / 160. The comment above that division states the weak spot: Unity reports a dpi of 0 when it does not know the density, so the scale becomes 0 and every size, presets included, turns into (0, 0). The static ConvertToPixels(AdSize) only adds a null check and then calls the instance method, so it has the same problem. The header comment also promises a plain Screen.dpi / 160 scaling, which I will have to correct.

A zero pixel size is about the worst result an ad helper can return. Anything that positions or reserves space for a banner from it either hides the ad or lays the UI out as if there were no banner. A scale of 1, which treats density-independent units as pixels, is far less surprising. The density 160 in the divisor is exactly the baseline where that happens, so I will give it a name, BaselineDpi, and make it the default fallback.

I want the fallback to be configurable, not hard-wired. An app may know its density through some other means, or may prefer to assume a typical phone density of 320 or so. A public static FallbackDpi property fits how the class already exposes shared state as statics. I will make it a property with a setter check, not a bare field. A fallback of 0 or a negative number would bring back the very problem being solved, and NaN or infinity would spread into every vector. The setter throws System.ArgumentOutOfRangeException for those values. That needs no new import and fails loudly at configuration time, not silently at layout time. NaN needs its own check because value <= 0 is false for NaN.

The choice between the real and the fallback density lives in one static EffectiveDpi property. It returns Screen.dpi when that is greater than 0 and FallbackDpi otherwise. I treat negative readings the same as 0, since a negative density means nothing. Exposing it publicly is cheap, and it lets callers see which density the conversion will actually use, which is useful for logging or diagnostics on odd devices.

The second part of the request is converting at a chosen dpi. I will move the arithmetic into a new instance overload ConvertToPixels(float dpi) and have the parameterless version call it with EffectiveDpi. That keeps one place for the formula. It also makes the scaling testable without a real screen: a test can pass 320 and expect 640x100 for the standard banner, with no dependence on what Screen.dpi returns in the editor. For symmetry with the existing null-tolerant static helper, I will add a static ConvertToPixels(AdSize size, float dpi) that returns Vector2.zero for a null size and otherwise forwards. Overload resolution stays clear. The instance methods take nothing or a float, the statics take an AdSize or an AdSize and a float, and the static ConvertToPixels(AdSize) that callers use today keeps its exact signature.

I considered putting the fallback only in the static helper, or only in the parameterless instance method with the dpi inlined. Either way the explicit-dpi path would duplicate the formula, or the two entry points could drift apart. Routing everything through the float overload avoids that. I also considered letting the explicit overload fall back to FallbackDpi when it is given 0. I decided against it. A caller who passes a density on purpose should get exactly that density, and silently swapping it would hide mistakes. So the explicit overload returns a zero vector for anything that is not strictly positive. I write that as !(dpi > 0) so NaN is caught too, and its doc comment says so. Only the screen-driven path, where 0 is Unity's code for "unknown", gets the fallback.

Here are some concrete values. For Standard_banner_320x50 on a device that reports 320 dpi, the present lines give a scale of 2 and (640, 100). The new lines take EffectiveDpi = 320 and give the same (640, 100). At 480 dpi, both give a scale of 3 and (960, 150). On a device that reports 0, the present lines give a scale of 0 and (0, 0). The new lines use FallbackDpi, which defaults to 160, so the scale is 1 and the result is (320, 50). If the app sets FallbackDpi to 320 first, the same device yields (640, 100). An explicit call ConvertToPixels(240f) on the standard banner gives a scale of 1.5 and (480, 75), whatever the screen reports. Smart_banner still converts its 1x1 marker literally, (1, 1) at baseline. Its real sizing is done elsewhere, in AdUtils, and I am not touching that.

The one behaviour change a caller can notice is the unknown-density case: the result is no longer zero. That is the point of the task, and nothing should depend on getting a zero-sized banner. The equality operators, Equals, GetHashCode, ToVector2, the explicit Vector2 cast and ToString are untouched. Comparisons against the presets, such as the switch on size == ADS.AdSize.Standard_banner_320x50 and the Smart_banner check, behave exactly as before. Adding the static property and const does not disturb the readonly preset instances.

Comments need mending in two spots. The header comment says conversion scales by Screen.dpi / 160. It will now say the dpi is Screen.dpi or, when Unity cannot report it, FallbackDpi. The inline comment inside the conversion says a dpi of 0 gives a zero vector. That is now true only for the explicit-dpi overload, so the comment keeps the 320 dpi example and the zero-vector note moves into the overload's summary. The remark on the explicit Vector2 cast about "the static ConvertToPixels" stays accurate, because both static overloads still tolerate null.

For tests I would pin down several things. ConvertToPixels(320f) on 320x50 gives (640, 100). ConvertToPixels(0f), a negative dpi and float.NaN give Vector2.zero. The static overload with a null size and any dpi gives Vector2.zero. Setting FallbackDpi to 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. EffectiveDpi equals FallbackDpi whenever Screen.dpi is 0, which in editor tests is usually the case, so the parameterless conversion can be checked against the fallback there. Tests that change FallbackDpi should restore it to BaselineDpi afterwards, since it is shared static state.

Thread safety stays as it is. FallbackDpi is a plain float and is meant to be set once at startup, like the rest of the app's ad configuration, and Unity's Screen API is used from the main thread anyway.

@@ -1,7 +1,8 @@
 /*
  * Describes ad sizes in density-independent units and converts them to pixels. The preset sizes
  * are shared static instances, but equality compares width and height, so any new AdSize(1, 1)
- * also counts as Smart_banner. ConvertToPixels scales by Screen.dpi / 160.
+ * also counts as Smart_banner. ConvertToPixels scales by dpi / 160, where dpi is Screen.dpi or,
+ * when Unity cannot report it, AdSize.FallbackDpi.
  */
 using UnityEngine;
 
@@ -28,6 +29,37 @@
         public static readonly AdSize IAB_SkyScraper_160x600 = new AdSize(160, 600);
 
         public static readonly AdSize Native_banner_minimal_320x80 = new AdSize(320, 80);
+
+        /// <summary>
+        /// The density at which one density-independent unit equals one pixel.
+        /// </summary>
+        public const float BaselineDpi = 160f;
+
+        private static float fallback_dpi = BaselineDpi;
+
+        /// <summary>
+        /// The dpi used by ConvertToPixels when Screen.dpi is 0 (unknown) or negative. Defaults to
+        /// BaselineDpi, so an unknown density converts units one to one instead of to zero.
+        /// Only positive finite values are accepted.
+        /// </summary>
+        public static float FallbackDpi {
+            get { return fallback_dpi; }
+            set {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "FallbackDpi must be a positive finite number.");
+                fallback_dpi = value;
+            }
+        }
+
+        /// <summary>
+        /// Screen.dpi when Unity knows it, otherwise FallbackDpi.
+        /// </summary>
+        public static float EffectiveDpi {
+            get {
+                float dpi = Screen.dpi;
+                return dpi > 0 ? dpi : fallback_dpi;
+            }
+        }
         
         public readonly int w;
         public readonly int h;
@@ -56,10 +88,20 @@
         }
 
         public Vector2 ConvertToPixels(){
+            return ConvertToPixels(EffectiveDpi);
+        }
+
+        /// <summary>
+        /// Converts with an explicit dpi instead of the screen's. A dpi that is not positive
+        /// (including NaN) gives a zero vector; FallbackDpi is not applied here.
+        /// </summary>
+        public Vector2 ConvertToPixels(float dpi){
+            if (!(dpi > 0))
+                return Vector2.zero;
+
             Vector2 viewSize = new Vector2(w, h);
-            // Example: at 320 dpi the scale is 2, so 320x50 becomes 640x100 pixels. Unity reports
-            // a dpi of 0 when it is unknown, which gives a zero vector.
-            float scale = Screen.dpi / 160;
+            // Example: at 320 dpi the scale is 2, so 320x50 becomes 640x100 pixels.
+            float scale = dpi / BaselineDpi;
             return viewSize * scale;
         }
 
@@ -68,6 +110,13 @@
                 return Vector2.zero;
 
             return size.ConvertToPixels ();
+        }
+
+        public static Vector2 ConvertToPixels(AdSize size, float dpi){
+            if (size == null)
+                return Vector2.zero;
+
+            return size.ConvertToPixels (dpi);
         }
 
         public Vector2 ToVector2(){
